The decimal-place check on the stop-earnings and stop-loss prices depends on the user's regional settings. Where the decimal separator is not a point, the check is silently skipped, so a price finer than the currency pair allows is accepted. Both prices should get the same check whatever the culture, with decimals counted as they are today, trailing zeros included.

Both price setters decide whether to check a price by turning it into text and looking for a '.' after the first character. value.ToString() formats with the current culture, so the separator is a point only on some machines. Where it is a comma, IndexOf('.') returns -1, the condition fails, and the whole block, including the lookup in CurrencyPairList, is passed over. Nothing tells the user that the price went unchecked, which is a poor outcome for an order price.

Take 1.23456 with UnitType "10" and a pair selected. Under en-US the text is "1.23456", the point sits at index 1, and length comes out as 7 - 1 - 1 = 5. Under de-DE the text is "1,23456", the index is -1, and the block never runs. With the new lines the count is 5 under both cultures, so the block is entered either way. A price of 1.10 counts as 2 decimals under en-US today and counts as 2 everywhere afterwards. A whole number such as 7 has a count of 0 and still skips the block.

The number of decimals is already part of the decimal value: its scale sits in bits 16 to 23 of the fourth element from decimal.GetBits. Reading it there removes text from the question altogether. Formatting with the invariant culture would also work, but it keeps the index arithmetic in two setters for something the type already knows. Correcting only the condition would be worse, because the length line searches for the same '.', and for "1,23456" it would give 7 + 1 - 1 = 7. Comparing the price with a rounded copy is another option, but it would stop counting trailing zeros, and the present comment says they are included. I keep that rule, since whatever later sends the price may write it out with its full scale; that would need checking before anyone loosens it. The two setters ask the same question, so one small private static method answers it for both.

The other conditions stay: UnitType must be "10", the price must not be null and a pair must be selected. The null test comes before value.Value is read, so clearing a price remains safe. The sign bit is masked off, so a negative price counts like a positive one. One consequence is that machines with a comma separator now reach CurrencyPairList.Where, so the list has to be assigned before such a price, as is already required where the separator is a point. The property names and types do not change, so the page view model that creates these objects is unaffected at compile time.

A test should set the thread culture to de-DE and to en-US and assign the same over-precise price to each property, expecting the same outcome in both cultures. It should also cover a price with exactly the allowed decimals, one with trailing zeros such as 1.10, a whole number and null. Both properties need the cases, because each setter carries its own condition.

@@ -450,6 +450,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts the decimals a price carries, trailing zeros included. The count is the decimal's
+        /// own scale, so it does not depend on the current culture's separator.
+        /// </summary>
+        private static int CountPriceDecimals(decimal price)
+        {
+            // Bits 16 to 23 of the fourth element hold the scale; the mask drops the sign bit.
+            return (decimal.GetBits(price)[3] >> 16) & 0xFF;
+        }
+
         private decimal? stopEarningsPice;
         /// <summary>
         /// The setter returns at once when the value equals the current one, so re-entering the
@@ -463,15 +473,11 @@
                 if (stopEarningsPice != value)
                 {
                     // The check runs only when UnitType is "10", the price is not null, a pair is
-                    // selected and the price's text has a '.' after its first character.
-                    // decimal.ToString follows the current culture, so where the separator is not
-                    // '.' the check does not run.
-                    if (this.UnitType == "10" && value != null && !string.IsNullOrEmpty(CurrencyPair) && value.ToString().IndexOf('.') > 0)
+                    // selected and the price carries decimals.
+                    if (this.UnitType == "10" && value != null && !string.IsNullOrEmpty(CurrencyPair) && CountPriceDecimals(value.Value) > 0)
                     {
-                        // Counts the digits after the point, trailing zeros included because
-                        // decimal keeps its scale. For 1.23456, the text has length 7 and the
-                        // point is at index 1, so 7 - 1 - 1 = 5.
-                        var length = value.ToString().Length - value.ToString().IndexOf('.') - 1;
+                        // For 1.23456 this is 5, and for 1.10 it is 2.
+                        var length = CountPriceDecimals(value.Value);
                         var CCYPAIRVolist = CurrencyPairList.Where(a => a.CcyPairEngShtNm == CurrencyPair).ToList();
                         if (CCYPAIRVolist != null && CCYPAIRVolist.Count > 0)
                         {
@@ -505,9 +511,9 @@
             {
                 if (stopLossPice != value)
                 {
-                    if (this.UnitType == "10" && value != null && !string.IsNullOrEmpty(CurrencyPair) && value.ToString().IndexOf('.') > 0)
+                    if (this.UnitType == "10" && value != null && !string.IsNullOrEmpty(CurrencyPair) && CountPriceDecimals(value.Value) > 0)
                     {
-                        var length = value.ToString().Length - value.ToString().IndexOf('.') - 1;
+                        var length = CountPriceDecimals(value.Value);
                         var CCYPAIRVolist = CurrencyPairList.Where(a => a.CcyPairEngShtNm == CurrencyPair).ToList();
                         if (CCYPAIRVolist != null && CCYPAIRVolist.Count > 0)
                         {
